The save, e-mail and after-save settings have no readable text for the user. Their meaning exists only in source comments, and for some values only in the member name, so a settings screen must either show raw names like FILE_CONFLICT_STRATEGY_OVERWRITE or keep its own table of texts that can drift. Each of these values should carry a Russian caption that a screen can ask for, singly or as a whole list with the stored numbers. Stored numbers and member names must not change. The misplaced comment about the default sending method should also sit on the right value.

The five settings enums, SaveFolder, SaveDlgType, SaveFileConflictType, SendEmailMethod and ActionType, are bare names with numbers. What a value means to a person is written in comments at best, and comments are gone once the program is built. The conflict enum is the clearest case: every member has a good Russian phrase above it, such as «Предлагать варианты», yet nothing at run time can reach that phrase. The save folder, save dialog and action enums have no per-value phrase at all.

The effect is easy to work out. A screen holding the conflict setting with value 3 can only get FILE_CONFLICT_STRATEGY_OVERWRITE out of ToString, which is no text for a user. The other way is a separate table of strings beside the screen, and such a table has to be kept in step with the enum by hand. When a tenth action follows the present nine, nothing reminds anyone to extend it.

I want the caption to live on the member itself, so that whoever adds a value sees the neighbouring captions and writes one too. The framework already has an attribute for this, DescriptionAttribute in System.ComponentModel, and I use it instead of inventing my own. A switch per enum would also work, but it repeats every member name a second time and brings back the drift I am trying to remove. Renaming the members to something readable is out of the question, since other code probably refers to them by name.

Reading the attribute takes a little reflection, and I do not want that repeated in each screen. A small static class, SettingCaptions, holds it. Its Get method takes any enum value, finds the field whose name equals the value's ToString, and returns the description. I keep it an ordinary static method rather than an extension method on Enum, because an extension there would appear on every enum in any code that uses this namespace.

A screen that offers a choice needs more than one caption at a time. It needs all of them together with the number to store. GetAll takes the enum type and returns pairs of number and caption. For SaveDlgType it gives 0 with «Стандартный диалог», 1 with «Без диалога» and 2 with «Упрощённый диалог». Enum.GetValues orders by numeric value, and in all five enums the members are declared in ascending order, so the list follows the source. An enum with negative members would come out differently, but none of these has any.

The edge case that matters is a number that matches no member. The comment in SaveFolder says outright that a zero or unset stored value matches none of them, and ActionType says the same about zero. For (SaveFolder)0, ToString yields "0" and GetField("0") yields null, so Get returns "0". That is the same text ToString gives today, and it does not throw while a screen is opening. I do not substitute a default caption, because that would claim a setting which is not really stored. A member without a description falls back to its name in the same way.

Going through the values, conflict value 3 now gives «Переписать» through Get, while ToString on it still gives FILE_CONFLICT_STRATEGY_OVERWRITE. Conflict value 1 gives «Автоматически нумеровать новый файл». I add the word «файл» to the two numbering captions because the comments lean on their surroundings for the noun, and a line in a list has no such surroundings. For the last conflict value I spell the caption «Не сохранять» and correct the misspelt word in the comment above it, so that the two agree.

SendEmailMethod needs a little more care. The summary saying that MAPI without the dialog is zero and therefore the default sits on EMAIL_TYPE_MAPI_DLG, which is 1 and does show the dialog. Putting «MAPI с диалогом» directly under that summary would make the contradiction worse. I move the summary to EMAIL_TYPE_MAPI_NO_DLG, where it is true, and let it take the place of the short «по умолчанию» remark, which says the same thing. The values stay 0, 1 and 2.

For compatibility, an attribute changes neither a member's number nor its name. Anything that saves these settings as integers, or parses them by name, gets exactly what it gets now. The captions are visible only to code that asks for them, although a component that already honours DescriptionAttribute, a property grid with a suitable converter for instance, could pick them up. I consider that welcome, but whether the program has such a component still has to be checked.

The captions are fixed Russian strings, in keeping with the Russian comments already beside these members. If the program is ever translated, they would have to come from resources, and Get would be the one place to change. I do not build that now, because nothing in these enums hints at a second language. The wording for values that had no phrase, such as «Последняя использованная папка», is my reading of the member name and deserves a quick look from whoever designs the screen.

A test should walk all five enums through GetAll and check that every caption is non-empty and differs from the member name, which catches a future value added without one. It should also pin the numbers, for example that SaveFolder yields 1 to 4 and ActionType 1 to 9 in that order. Two single checks finish it: Get((SaveFolder)0) returns "0", and Get(SendEmailMethod.EMAIL_TYPE_MAPI_NO_DLG) returns «MAPI без диалога», so the default and its caption cannot be swapped unnoticed.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Startup
 {
 
@@ -21,9 +26,13 @@
         /// <summary>
         /// Members start at 1, so a zero or unset stored value matches none of them.
         /// </summary>
+        [Description("Папка приложения")]
         SAVEFOLDER_APPLICATION = 1,
+        [Description("Последняя использованная папка")]
         SAVEFOLDER_LAST = 2,
+        [Description("Выбранная папка")]
         SAVEFOLDER_CUSTOM = 3,
+        [Description("Мои документы")]
         SAVEFOLDER_MYDOCUMENTS = 4,
     }
 
@@ -32,8 +41,11 @@
         /// <summary>
         /// Zero is the standard dialog, so a default or unset value picks it.
         /// </summary>
+        [Description("Стандартный диалог")]
         PROMPT_SAVE_STNANDARD = 0,
+        [Description("Без диалога")]
         PROMPT_SAVE_NONE = 1,
+        [Description("Упрощённый диалог")]
         PROMPT_SAVE_SIMPLE = 2,
     }
 
@@ -45,26 +57,32 @@
         /// <summary>
         /// Предлагать варианты
         /// </summary>
+        [Description("Предлагать варианты")]
         FILE_CONFLICT_STRATEGY_PROMPT = 0,
         /// <summary>
         /// Автоматически нумеровать новый
         /// </summary>
+        [Description("Автоматически нумеровать новый файл")]
         FILE_CONFLICT_STRATEGY_AUTONUMBER_NEW = 1,
         /// <summary>
         /// Переименовать с указанием даты
         /// </summary>
+        [Description("Переименовать с указанием даты")]
         FILE_CONFLICT_STRATEGY_APPEND_DATE = 2,
         /// <summary>
         /// Переписать
         /// </summary>
+        [Description("Переписать")]
         FILE_CONFLICT_STRATEGY_OVERWRITE = 3,
         /// <summary>
         /// Автоматически нумеровать старый
         /// </summary>
+        [Description("Автоматически нумеровать старый файл")]
         FILE_CONFLICT_STRATEGY_AUTONUMBER_EXIST = 4,
         /// <summary>
-        /// Не сохрянять
+        /// Не сохранять
         /// </summary>
+        [Description("Не сохранять")]
         FILE_CONFLICT_STRATEGY_DONTSAVE = 5,
     }
 
@@ -73,12 +91,14 @@
     /// </summary>
     public enum SendEmailMethod
     {
-        // по умолчанию
-        EMAIL_TYPE_MAPI_NO_DLG = 0,
         /// <summary>
         /// MAPI without the dialog is zero, so it is the default when nothing is set.
         /// </summary>
+        [Description("MAPI без диалога")]
+        EMAIL_TYPE_MAPI_NO_DLG = 0,
+        [Description("MAPI с диалогом")]
         EMAIL_TYPE_MAPI_DLG = 1,
+        [Description("SMTP")]
         EMAIL_TYPE_SMTP = 2,
     }
 
@@ -90,14 +110,57 @@
         /// <summary>
         /// Numbering starts at 1; zero matches no action.
         /// </summary>
+        [Description("Копировать")]
         NOVA_ACTION_COPY = 1,
+        [Description("Удалить")]
         NOVA_ACTION_DELETE = 2,
+        [Description("Отправить по почте (MAPI)")]
         NOVA_ACTION_EMAILMAPI = 3,
+        [Description("Отправить по почте (SMTP)")]
         NOVA_ACTION_EMAILSMTP = 4,
+        [Description("Создать PDF")]
         NOVA_ACTION_GENERATEPDF = 5,
+        [Description("Открыть")]
         NOVA_ACTION_OPEN = 6,
+        [Description("Запустить программу")]
         NOVA_ACTION_RUN = 7,
+        [Description("Отправить на FTP")]
         NOVA_ACTION_FTP = 8,
+        [Description("Отправить на SFTP")]
         NOVA_ACTION_SFTP = 9,
     }
+
+    /// <summary>
+    /// Подписи значений настроек для показа пользователю
+    /// </summary>
+    public static class SettingCaptions
+    {
+        /// <summary>
+        /// Подпись значения. Без подписи возвращается имя, для неизвестного числа - само число
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return value.ToString();
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Все значения перечисления: сохраняемое число и подпись
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetAll(Type enumType)
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+                items.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), Get(value)));
+
+            return items;
+        }
+    }
 }
